When a panel or the inner guide's tip bar is missing or renamed in the scene, the log shows only a bare null reference error that does not say which object was wanted. The error also cuts the frame short, so other panels due to move then have to wait. I want the log to name every missing object as the scene starts, and to name the one concerned again when something tries to open it. A missing object should no longer throw or hold up the rest. Scenes with everything in place should behave as now and log nothing new.

Panels are tied to their flags by name only: the lookup is `transform.parent.Find(PanelFlags[i].PanelName).gameObject`. `Find` returns null when no child has that name, and `.gameObject` on that null throws. The exception carries a stack trace pointing at the line, but the same line serves every entry of `PanelFlags`, so it does not tell which name failed. The tip bar has the same weakness in `Start`, although there the line at least contains the literal `PerNeiGameGuide`.

The timing makes it harder to diagnose. `FlagLast[i] = isOpen` is stored before the lookup, so the failure comes once as the flag turns on and the next frame sees nothing to do. What remains is one anonymous error and a panel that never appears. The throw also leaves `Update`, so entries later in the loop are not reached in that frame. For the tip bar, `NeiGuideLast` is likewise stored first, and a null `NeiGuide` throws at `SetActive` before the panel loop even begins.

Two moments deserve a message. At scene start I can check every name and list all the missing ones in a single warning, which catches a rename before anyone opens that panel. When a flag turns on and its panel is still absent, I log an error, because at that point something the player asked for has really failed. The difference in level follows from that: the first is a likely fault, the second an actual one. A panel that something adds to the scene later would be named in the start warning and yet work when opened, which is another reason to keep that one a warning.

The obvious shortcut would be to fill `Panels` during the start check and drop the lookup in `Update`. I do not want that. The loop tests `Panels[i] != null && Panels[i].activeSelf` after the flag handling, so an entry filled early would begin to count a panel that other code shows without its flag. So the check throws its results away and the lookup on a flag change stays where it is. Both go through one small helper, `FindBeside`, which returns the object or null.

Take `MapPanel` absent from the scene. Today nothing is said at start; when its flag turns on, a null reference exception is thrown and the loop ends at that entry. With the new lines the start warning reads "PanelOpenByFlag: not found under Canvas: MapPanel", the parent being `Canvas` because the scene setup attaches this component to `Canvas/PanelOpenByFlag`. When the flag turns on, the error reads "PanelOpenByFlag: a flag turned on, but its panel MapPanel is not under Canvas", and the loop goes on to the next entry.

For the tip bar, take `PerNeiGameGuide` absent and a guide step of 3. At present `Start` throws, and then `Update` throws again at `NeiGuide.SetActive(false)` as the step changes. Afterwards the start warning names the object, the step change logs that step 3 cannot be shown, and the panels are handled in that same frame. When the step goes back to -1 there is nothing to hide, so I stay silent.

The same holds for a flag that turns off while its panel is missing: the lookup is tried once more, but only an opening is reported. Both errors sit inside the branches that run on a change, so a missing object cannot flood the log every frame. The order of `SetActive(false)` and then `SetActive(neiGuide >= 0)` has to stay, since it is what shows the tip bar anew for a new step.

A test should pin down that a complete scene logs nothing, that two missing panels are both named in one warning at start, and that turning on a missing panel's flag together with a later, present one logs a single error and still shows the present panel in that frame. Turning the missing panel's flag off again should log nothing. The class summary should also state what happens to a missing object, since that becomes deliberate behaviour.

@@ -7,6 +7,8 @@
 /// flag that has just turned on and hides the panel of one that has just turned off. Only a flag's
 /// change moves its panel, so code that shows or hides a panel itself is left alone.
 /// While one of these panels is shown, Mainload.isShowPanel is true (the clock stands).
+/// A panel missing from the scene is named in the log, at the start and whenever its flag turns on;
+/// the other panels go on working.
 /// </summary>
 public class PanelOpenByFlag : MonoBehaviour
 {
@@ -95,7 +97,29 @@
     {
         FlagLast = new bool[PanelFlags.Length];
         Panels = new GameObject[PanelFlags.Length];
-        NeiGuide = transform.parent.Find("PerNeiGameGuide").gameObject;
+        NeiGuide = FindBeside("PerNeiGameGuide");
+
+        // Name all that is missing at once. The panels found are not kept in Panels: an entry there
+        // counts as shown whenever its panel is active, even before its flag has ever turned on.
+        string missing = NeiGuide == null ? " PerNeiGameGuide" : "";
+        foreach (var panelFlag in PanelFlags)
+        {
+            if (FindBeside(panelFlag.PanelName) == null)
+            {
+                missing += " " + panelFlag.PanelName;
+            }
+        }
+        if (missing != "")
+        {
+            Debug.LogWarning("PanelOpenByFlag: not found under " + transform.parent.name + ":" + missing, this);
+        }
+    }
+
+    // The object of that name beside this one, shown or hidden; null if there is none.
+    private GameObject FindBeside(string objectName)
+    {
+        Transform found = transform.parent.Find(objectName);
+        return found != null ? found.gameObject : null;
     }
 
     private void Update()
@@ -104,8 +128,15 @@
         if (neiGuide != NeiGuideLast)
         {
             NeiGuideLast = neiGuide;
-            NeiGuide.SetActive(false);
-            NeiGuide.SetActive(neiGuide >= 0);
+            if (NeiGuide != null)
+            {
+                NeiGuide.SetActive(false);
+                NeiGuide.SetActive(neiGuide >= 0);
+            }
+            else if (neiGuide >= 0)
+            {
+                Debug.LogError("PanelOpenByFlag: no PerNeiGameGuide to show guide step " + neiGuide, this);
+            }
         }
         bool isShow = false;
         for (int i = 0; i < PanelFlags.Length; i++)
@@ -116,9 +147,16 @@
                 FlagLast[i] = isOpen;
                 if (Panels[i] == null)
                 {
-                    Panels[i] = transform.parent.Find(PanelFlags[i].PanelName).gameObject;
+                    Panels[i] = FindBeside(PanelFlags[i].PanelName);
                 }
-                Panels[i].SetActive(isOpen);
+                if (Panels[i] != null)
+                {
+                    Panels[i].SetActive(isOpen);
+                }
+                else if (isOpen)
+                {
+                    Debug.LogError("PanelOpenByFlag: a flag turned on, but its panel " + PanelFlags[i].PanelName + " is not under " + transform.parent.name, this);
+                }
             }
             if (Panels[i] != null && Panels[i].activeSelf)
             {
